When a saw file holds two cutting patterns, or two offcuts, whose lines have identical text, the offcut analysis reports the later one under the first one's number and reads the wrong pattern data. Each should be reported under its own position, so offcuts are traced to the right picture.

For each offcut, the present code filters PTNRList down to the pattern strings that contain the matching X token, and only afterwards asks PTNRList.IndexOf where each string sits. IndexOf returns the first equal string, so the position is lost as soon as two pattern lines read the same. The result is used twice: ptnr_index is the 1-based picture number, and it also selects the PTN2List entry. A repeated pattern therefore gets the wrong number and the wrong companion line, and whatever is derived from that line is probably wrong too. offcutIndex has the same flaw, since it looks up xbrd2 in XBRD2List although j already says where it came from.

Suppose the same pattern text containing X1 stands at 0-based positions 1 and 3 of PTNRList. Today both matches give ptnr_index 2 and both read element 1 of PTN2List. With the position recorded before filtering, they give 2 and 4 and read elements 1 and 3. Likewise, if the first two offcut lines are equal, the pass with j equal to 1 yields offcutIndex 0 today and will yield 1.

I pair each pattern line with its number before the filter runs, because that is the last moment at which the position is known for certain. Removing duplicates from the matches would hide the symptom but drop a real pattern. The token comparison stays exactly as it is, so X12 still does not count as X1, and matches still come out in list order. For lines with unique text, both numbers are the same as before.

One consequence needs care: if PTN2List is shorter than PTNRList, a repeated pattern beyond its end now makes ElementAt throw, where it used to borrow the first one's entry. A unique pattern in that position already throws, so I accept this. The method's signature is untouched, so the existing call with sawlines and false still compiles. A test should pin down repeated pattern lines with differing PTN2List entries, and two equal offcut lines.

@@ -24,16 +24,19 @@
                 // A pattern matches only on a whole token equal to "X" plus the 1-based offcut
                 // number; for offcut j=0, a token "X12" is found by the regex but is not equal to
                 // "X1", so it does not match.
-                var ptnrs = PTNRList.Where(x => { foreach (Match i in Regex.Matches(x, @"X\d+")) { if (i.Value.Equals("X" + (j + 1).ToString())) { return true; } } return false; }).ToList();
+                // Each line is paired with its 1-based number before filtering, because pattern
+                // lines with equal text cannot be told apart afterwards.
+                var ptnrs = PTNRList
+                    .Select((x, index) => new { Line = x, Number = index + 1 })
+                    .Where(x => { foreach (Match i in Regex.Matches(x.Line, @"X\d+")) { if (i.Value.Equals("X" + (j + 1).ToString())) { return true; } } return false; })
+                    .ToList();
                 if (ptnrs.Count > 0)
                 {
                     for (var i = 0; i < ptnrs.Count; i++)
                     {
-                        var ptnr = ptnrs[i];
-                        // IndexOf returns the first equal string, so duplicate pattern lines all
-                        // resolve to the first one's position; adding 1 makes the picture number
-                        // 1-based.
-                        var ptnr_index = PTNRList.IndexOf(ptnr) + 1;
+                        var ptnr = ptnrs[i].Line;
+                        // The picture number is the pattern's own 1-based position in PTNRList.
+                        var ptnr_index = ptnrs[i].Number;
                         var ptn2 = PTN2List.ElementAt(ptnr_index - 1);
                         string[] header = INFO4.Split(',');
                         string[] xbrd2_lines = xbrd2.Split(',');
@@ -51,8 +54,9 @@
                         var matId = basicData[1];
                         var matCode = basicData[7];
                         var offcutName = xbrd2_lines[1];
-                        // Unlike PictureNumber, this index is 0-based.
-                        var offcutIndex = XBRD2List.IndexOf(xbrd2);
+                        // Unlike PictureNumber, this index is 0-based. It is the loop position, so
+                        // offcut lines with equal text keep separate indexes.
+                        var offcutIndex = j;
                         var matgrid = xbrd2_lines[10];
                         float offcutLength = Convert.ToSingle(xbrd2_lines[2]);
                         float offcutWidth = Convert.ToSingle(xbrd2_lines[3]);
